When an enum value here is wrong, nothing says so. An integer read back after members were inserted, or a CircleType cast to BlockColorName, just prints a bare number or a plausible but wrong name. Ball_7 cast to a colour prints "7". An unset SwipeDir or UnlockingMethod looks exactly like Up or OneDay. I want readable reports for these values: the enum, the member name and the number, a clear flag when the number has no member, and a note when a value equals the default. Values and casts must not change.

This file is almost entirely declarations: seventeen enums, a static class holding `isSubGame`, and one callback interface. Its own header comment names the main hazard. Enums without explicit values are numbered from zero in declaration order, so inserting a member shifts every later number, including any value already stored as an integer. Two member comments point at the same kind of trap. A default `SwipeDir` is `Up` rather than `None`, and a default or unset `UnlockingMethod` reads as `OneDay`.

The `BlockColorName` comment describes a third one. The values 0 to 6 line up with `CircleType.Ball_0` to `Ball_6`, so a cast keeps the colour, but `Ball_7` has no named counterpart. Elsewhere the program prints the result of `(BlockColorName)CircleType.Ball_3`. That gives "PURPLE" today. The same expression with `Ball_7` gives "7", with no hint why.

So the code documents its pitfalls but gives no way to see them when they happen. A value read back as 7 and cast to `UnlockingMethod` prints "7". A stored 2 read after someone inserts a member before `Forever` prints a real member name that is simply the wrong one. Nothing in the file can turn a raw number into "this enum, this member, this number" or "this enum has no such member". That gap is what I want to close. Diagnostics are the only tool this file can offer, because it holds no logic that reads or writes the values.

My plan is a small static helper class placed next to `Sphere_GlobalValue`. Its methods build a readable report string and return it. The central method is generic over the enum type and takes a raw `int`, which is the form a stored value arrives in. If the type is not an enum, it says so. If `Enum.IsDefined` rejects the number, it reports the enum name, the number, and how many members the enum defines. Otherwise it reports `Name.Member (number)`.

For example, a raw 2 described as `UnlockingMethod` gives "UnlockingMethod.Forever (2)". A raw 7 gives "UnlockingMethod: 7 is not a defined value (4 members defined)". Under the present code those two inputs print only "Forever" and "7".

Three targeted methods cover the documented pitfalls. The colour-cast one takes a `CircleType`, casts its number to `BlockColorName` exactly as callers do, and checks whether the number is defined there. `Ball_3` gives "CircleType.Ball_3 (3) maps to BlockColorName.PURPLE". `Ball_7` gives "CircleType.Ball_7 (7) has no BlockColorName counterpart; the cast yields 7".

The swipe and unlocking methods compare against `default(...)`. When the value equals the default, they return a report saying it is also the default, so an unset field reads the same. Any other value goes to the generic method, so an out-of-range direction such as 9 is still flagged as undefined instead of printing "SwipeDir.9".

I keep every helper descriptive. No method clamps, repairs or re-maps a value. The cast the program already performs stays the same, and `SwipeDir.None` stays 4, which a test pins. Making the cast refuse `Ball_7`, or making `None` the zero of `SwipeDir` or `UnlockingMethod`, would change results callers rely on. It would also change the meaning of stored integers. The file's own warnings argue against exactly that.

Another option the code suggests is to write explicit numbers on every enum, as `BlockColorName` and `UnlockingMethod` already do. That is a reasonable hardening step, but it is not diagnostics. It also would not help with numbers that are already stored. It stays out of this change.

For output, each report passes through one private method. That method writes it with `System.Diagnostics.Trace.WriteLine` under a fixed "Sphere_Enum" category and then returns it, so callers can log it with whatever they already use. The file has no imports, so I add `using System;` for `Type` and `Enum`, and `using System.Diagnostics;` for `Trace`.

I stay with the standard library instead of an engine logging API. Nothing in this file calls such an API, and I can't assume it is referenced. Trace's methods are conditional on the TRACE symbol. Where that symbol is not defined, the call compiles away and the returned string is still useful.

Tracing is controlled by a static boolean, set to true, placed in `Sphere_GlobalValue` beside `isSubGame`. It is a field rather than a const so it can be switched at run time. It also avoids unreachable-code warnings in the branch that tests it.

That means the header comment, which speaks of "a static class with one const flag", becomes false. I rewrite it to mention the switch and the helper class, and add a sentence tying the helper to the stored-integer warning it already gives. The comments on `BlockColorName`, `SwipeDir` and `UnlockingMethod` each gain a line pointing at the helper that reports their pitfall. A doc comment on `CircleType` records that `Ball_7` has no colour counterpart, so the fact is visible from either enum.

The main edge case is the underlying type. `Enum.IsDefined` with an `int` argument throws if the enum is not int-backed. Every enum in this file is int-backed, and the class comment states the assumption. The generic constraint is only `struct`, not `Enum`, so the code also compiles on older language versions. The runtime `IsEnum` check covers a caller passing something like `int` as the type argument, which reports "Int32 is not an enum" instead of throwing. Names come from `Enum.GetName` and the member `ToString`, so they follow the declarations, including spellings such as `AchiveType` and `InvertoryType`.

Tests should pin the exact texts above. They should check `Ball_0` through `Ball_6` against the named colours and `Ball_7` against the "no counterpart" report. They should check the default notes for `SwipeDir.Up` and `UnlockingMethod.OneDay`, and that `SwipeDir.None` and `UnlockingMethod.None` are described normally as 4 and 3. They should also check an undefined raw value for one enum without explicit numbers. Another test should confirm that clearing the trace switch leaves the returned strings unchanged. Existing assertions, such as `SwipeDir.None` being 4 and the printed cast of `Ball_3`, must keep passing untouched.

@@ -1,8 +1,12 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
-/// Declares shared enums, a static class with one const flag, and a callback interface. Enums
-/// without explicit values are numbered from zero in declaration order. Inserting a member
-/// therefore shifts the numbers of every member after it, and of any value already stored as an
-/// integer.
+/// Declares shared enums, a static class with one const flag and one diagnostics switch, a
+/// diagnostics helper class, and a callback interface. Enums without explicit values are
+/// numbered from zero in declaration order. Inserting a member therefore shifts the numbers of
+/// every member after it, and of any value already stored as an integer.
+/// Sphere_EnumDiagnostics names such integers, so an unknown value shows up in reports.
 /// </summary>
 public enum InvertoryType	  
 {
@@ -74,6 +78,88 @@
 
 public static class Sphere_GlobalValue{
 	public const bool isSubGame = true;
+	// When true, every report built by Sphere_EnumDiagnostics is also written to Trace under
+	// the "Sphere_Enum" category. The reports are returned either way.
+	public static bool traceEnumDiagnostics = true;
+}
+
+/// <summary>
+/// Describes enum values in readable form for logs, mainly values that were stored as integers
+/// and read back. The helpers only describe; they never change, clamp or repair a value.
+/// All helpers assume int-backed enums, which every enum in this file is.
+/// </summary>
+public static class Sphere_EnumDiagnostics
+{
+	/// <summary>
+	/// Names a raw integer as a member of TEnum, for example "UnlockingMethod.Forever (2)", or
+	/// reports that TEnum has no member with that number.
+	/// </summary>
+	public static string Describe<TEnum>(int raw) where TEnum : struct
+	{
+		Type enumType = typeof(TEnum);
+		if (!enumType.IsEnum)
+		{
+			return Report(enumType.Name + " is not an enum; cannot describe " + raw);
+		}
+		if (!Enum.IsDefined(enumType, raw))
+		{
+			return Report(enumType.Name + ": " + raw + " is not a defined value ("
+				+ Enum.GetValues(enumType).Length + " members defined)");
+		}
+		return Report(enumType.Name + "." + Enum.GetName(enumType, raw) + " (" + raw + ")");
+	}
+
+	/// <summary>
+	/// Reports what a cast from CircleType to BlockColorName gives. Ball_0 to Ball_6 map to a
+	/// named colour; any other value, such as Ball_7, has no counterpart and the cast yields a
+	/// bare number.
+	/// </summary>
+	public static string DescribeColorCast(CircleType type)
+	{
+		int raw = (int)type;
+		BlockColorName color = (BlockColorName)raw;
+		if (!Enum.IsDefined(typeof(BlockColorName), raw))
+		{
+			return Report("CircleType." + type + " (" + raw
+				+ ") has no BlockColorName counterpart; the cast yields " + color);
+		}
+		return Report("CircleType." + type + " (" + raw + ") maps to BlockColorName." + color);
+	}
+
+	/// <summary>
+	/// Describes a swipe direction and notes when it is Up, the default value, which an unset
+	/// direction also reads as.
+	/// </summary>
+	public static string DescribeSwipe(SwipeDir dir)
+	{
+		if (dir == default(SwipeDir))
+		{
+			return Report("SwipeDir.Up (0); also the default value, so an unset direction reads the same");
+		}
+		return Describe<SwipeDir>((int)dir);
+	}
+
+	/// <summary>
+	/// Describes an unlocking method and notes when it is OneDay, the default value, which an
+	/// unset method also reads as. None (3) is described like any other member.
+	/// </summary>
+	public static string DescribeUnlocking(UnlockingMethod method)
+	{
+		if (method == default(UnlockingMethod))
+		{
+			return Report("UnlockingMethod.OneDay (0); also the default value, so an unset method reads the same");
+		}
+		return Describe<UnlockingMethod>((int)method);
+	}
+
+	static string Report(string message)
+	{
+		if (Sphere_GlobalValue.traceEnumDiagnostics)
+		{
+			Trace.WriteLine(message, "Sphere_Enum");
+		}
+		return message;
+	}
 }
 public enum Match_EvenType
 {
@@ -112,6 +198,10 @@
 	hexa,
 	timer
 }
+/// <summary>
+/// Ball_0 to Ball_6 share their numbers with BlockColorName; Ball_7 has no colour counterpart.
+/// Sphere_EnumDiagnostics.DescribeColorCast reports which case a value falls into.
+/// </summary>
 public enum CircleType
     {
         Ball_0, //红
@@ -131,6 +221,7 @@
     /// <summary>
     /// These values match the first seven CircleType ordinals, so a cast between the two enums
     /// keeps the colour. CircleType.Ball_7 (7) has no named counterpart here.
+    /// Sphere_EnumDiagnostics.DescribeColorCast reports which case a given CircleType falls into.
     /// </summary>
     RED = 0,
     GREEN = 1,
@@ -146,6 +237,7 @@
     {
         /// <summary>
         /// Up is 0, so a default SwipeDir is Up rather than None.
+        /// Sphere_EnumDiagnostics.DescribeSwipe notes this when it reports an Up value.
         /// </summary>
         Up,
         Down,
@@ -182,6 +274,7 @@
  {
      /// <summary>
      /// None is 3, not 0, so a default or unset UnlockingMethod reads as OneDay.
+     /// Sphere_EnumDiagnostics.DescribeUnlocking notes this when it reports a OneDay value.
      /// </summary>
      OneDay = 0,
      SevenDay = 1,
